The socket framing test plays a single script: one message split over two writes, then two messages in one. A stream can be cut in other ways that matter just as much: a terminator arriving alone, a write that ends one message and begins the next, a message in many small parts, an unfinished message, a long burst, a very long text. None of these is covered, so a framing regression there would pass unnoticed. Cover them, keep the present case with its exact expectation, and make trying a further cut cheap.

The present test has its script built in. It writes the first part of a JSON message, flushes, sleeps 200 ms, writes the rest with its terminator, sleeps again, and then writes two short messages together. After that it polls until three messages have come and compares the list with the three expected strings. That covers one split and one join, and nothing else.

Framing goes wrong at the seams, and the seams depend on where the stream is cut. A reader that joins two halves correctly can still lose the start of a message that shares a write with the end of the previous one. It can also mishandle a write that holds nothing but the terminator. The current script never produces either situation, because each of its later writes ends exactly on a terminator and carries message text before it.

The underlying reason is that the traffic and the setup live in one method. The listener, the accepted peer, the polling and the closing are all needed for every cut, while only the written strings and the expected list differ. Adding a case today means either copying all of that or lengthening the one script, and in a longer script a failure no longer says which cut caused it.

So I turn the body into a helper, ReadFromPeer, which takes the number of messages to wait for and the pieces to send. The tests then hold only data. I prefer this to a theory wrapped directly around the old body, because two of the new cases build their text in code: a burst of forty messages and a text of 20000 characters do not belong in attribute arguments. With a helper, the table and the computed cases share the same path.

The existing script becomes the first row of the theory under the old test name, SocketThreadFramesMessages. Its pieces and its expected strings are identical to those in the present lines, including the 'ü' in the second part. Its pauses between writes remain 200 ms, since the helper sleeps that long after each piece. Nothing that is checked now goes away.

One example shows the gain. Take the pieces "a", "b\0c" and "d\0". The first write has no terminator, the second finishes "ab" and starts "c", and the third finishes "cd", so the expected list is "ab", "cd". Under the present lines no such sequence is ever sent, so a reader that threw away everything after the last terminator in a read would still satisfy the test. Under the new lines that reader would deliver "ab" and then "d", and the comparison would fail.

A second example is the unfinished message: the pieces "x\0" and "y". Only "x" may come out, because "y" has no terminator. The present script does hold an incomplete first part for 200 ms, but it always completes it later. The new row never completes it, so it pins down that a partial text is held back and not handed over as a message, even when the socket is then closed. I expect the client to behave this way, though it still has to be confirmed by running it.

The pause after every piece also applies to the last one, which is new. At present the polling begins straight after the final write and stops as soon as the count reaches three, so a surplus message arriving a moment later could slip past. With the extra pause, a repeated or spurious message has time to land in the list before the comparison. It matters most for the unfinished row, where the wanted count is already reached before the last piece is sent and polling alone would not wait at all.

The polling keeps its limits of 50 rounds of 50 ms but takes its count from the caller instead of a fixed three. I also read the count under a lock on the list, and copy the list under the same lock before returning it. The messages are probably added from the socket's own thread, so reading the list bare is a habit I do not want to carry into a helper that several tests use. If too few messages arrive, the loop simply runs out and the comparison shows what is missing.

The burst case sends forty numbered messages in one write and compares the whole list, so both a lost message and a swapped pair show up. The long case sends 20000 characters, a terminator and then a short "y". A text of that size probably reaches the client over more than one read, without any pause of mine deciding where it is cut. The short message behind it shows that the reader is back on a clean boundary afterwards.

One cut I leave out on purpose: inside the two bytes of 'ü'. The pieces are strings and each is encoded whole, so a write always ends between characters, and the comment on the helper says so. Whether the client decodes complete messages or each read separately has to be checked before a test demands an answer, and sending raw bytes would also make every row in the table harder to read. The present case already keeps that character within one write, so this is no step back.

The cost is some running time, as each piece adds its 200 ms; the row with five pieces takes about a second. I accept that, because shorter pauses would make it likelier that two writes merge into one read and a row quietly tests something else. Apart from the tests, the comment at the top needs a sentence on the new helper next to the one about Write, and building the burst needs the standard LINQ import.

@@ -1,10 +1,12 @@
 /*
  * Checks client pieces that need no running client: compact movement JSON, compressed package
  * sending, '\0' framing in the socket thread, chip and name strings and room order. Write uses the
- * client's own writer settings, so the JSON matches what the client sends.
+ * client's own writer settings, so the JSON matches what the client sends. ReadFromPeer runs the
+ * socket thread against a local peer that sends its text cut up the way a test asks for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -69,8 +71,10 @@
 		Assert.Equal("{\"templateId\":5}", StringUtil.DeCompress(package.data));
 	}
 
-	[Fact]
-	public void SocketThreadFramesMessages()
+	// Sends every piece in a write of its own, 200 ms apart, to a SocketThread and returns the
+	// messages it read. Waits for the expected number of them, but not forever. Pieces are encoded
+	// whole, so a cut never falls inside a character.
+	private static List<string> ReadFromPeer(int expected, params string[] pieces)
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
@@ -79,21 +83,60 @@
 		using (TcpClient peer = listener.AcceptTcpClient())
 		{
 			NetworkStream stream = peer.GetStream();
-			// One message is split over two writes 200 ms apart, with its two-byte 'ü' in the
-			// second part, then two messages come in one write: all three must come out whole and
-			// in order.
-			stream.Write(Encoding.UTF8.GetBytes("{\"a\":"));
-			stream.Flush();
-			Thread.Sleep(200);
-			stream.Write(Encoding.UTF8.GetBytes("\"ü\"}\0"));
-			Thread.Sleep(200);
-			stream.Write(Encoding.UTF8.GetBytes("x\0y\0"));
-			for (int i = 0; i < 50 && read.Count < 3; i++)
+			// The pause after the last piece gives a message too many the time to show up.
+			foreach (string piece in pieces)
+			{
+				stream.Write(Encoding.UTF8.GetBytes(piece));
+				stream.Flush();
+				Thread.Sleep(200);
+			}
+			for (int i = 0; i < 50; i++)
+			{
+				lock (read)
+				{
+					if (read.Count >= expected)
+						break;
+				}
 				Thread.Sleep(50);
+			}
 			socket.Close();
 		}
 		listener.Stop();
-		Assert.Equal(new[] { "{\"a\":\"ü\"}", "x", "y" }, read);
+		lock (read) return new List<string>(read);
+	}
+
+	[Theory]
+	// One message is split over two writes, with its two-byte 'ü' in the second part, then two
+	// messages come in one write.
+	[InlineData(new[] { "{\"a\":", "\"ü\"}\0", "x\0y\0" }, new[] { "{\"a\":\"ü\"}", "x", "y" })]
+	// The terminator comes alone.
+	[InlineData(new[] { "ab", "\0" }, new[] { "ab" })]
+	// One write ends a message and begins the next.
+	[InlineData(new[] { "a", "b\0c", "d\0" }, new[] { "ab", "cd" })]
+	// One message is spread over many small writes.
+	[InlineData(new[] { "{", "\"a\"", ":", "1", "}\0" }, new[] { "{\"a\":1}" })]
+	// A message that is never finished is not handed over.
+	[InlineData(new[] { "x\0", "y" }, new[] { "x" })]
+	public void SocketThreadFramesMessages(string[] pieces, string[] messages)
+	{
+		Assert.Equal(messages, ReadFromPeer(messages.Length, pieces));
+	}
+
+	[Fact]
+	public void SocketThreadKeepsBurstInOrder()
+	{
+		// Forty numbered messages in one write: none may be lost or change places.
+		string[] messages = Enumerable.Range(0, 40).Select(i => "{\"n\":" + i + "}").ToArray();
+		string burst = string.Concat(messages.Select(m => m + "\0"));
+		Assert.Equal(messages, ReadFromPeer(messages.Length, burst));
+	}
+
+	[Fact]
+	public void SocketThreadReadsLongMessage()
+	{
+		// The short message behind the long one shows that the next boundary is found as well.
+		string text = new string('x', 20000);
+		Assert.Equal(new[] { text, "y" }, ReadFromPeer(2, text + "\0y\0"));
 	}
 
 	[Fact]
